When the version file is rejected, callers learn only that it is not OK. A missing file, broken XML and a version number that does not parse all look the same, so the updater cannot tell the user what went wrong. Callers should be able to get the specific reason, plus a short English sentence for display. The OK flag must always agree with that reason for the path last assigned. Clearing the path, or assigning an unusable one, must no longer leave an old OK standing, and neither may a file that lacks its own Version element.

Read answers with a bool, and that bool is all that survives. It returns false for a null or missing file, for any exception while loading, and for Version text that does not parse. These are quite different situations for whoever has to act on them. A missing file points at a failed download, broken XML points at damaged or wrong content, and a bad version number points at a mistake on the publishing side.

The form that uses this class creates a fresh object, assigns ConfigFileFillPath and then tests IsConfigFileOk. It also tests whether ConfigFile is null or does not exist, so it can already separate a missing file from the rest if it wants to. Everything beyond that is lost inside Read, which is the only place where the cause is known.

The natural fix is to let Read return the cause instead of a bool. I introduce an enum, Os60ConfigFileState, with one success value, Ok, one value for the time before any path is set, NotLoaded, and six values for the ways a path or file can fail. A private field holds the latest one, and a ConfigFileState property exposes it.

Letting the exceptions escape is the other way to hand out a reason, but it does not fit here. The setter and Read both swallow exceptions deliberately, and a caller that assigns a path today never has to guard the assignment. Keeping the caught exception's message is also weaker: a version such as "2" raises no exception at all, because TryParse simply returns false, so that case would still have no explanation.

The flag itself needs attention once there is a reason next to it. At present _IsConfigFileOk is a separate field that only changes when Read has run. Its own comment says that clearing the path, or an exception while building the FileInfo, leaves the previous value in place. If I added the state beside it, an object could report that nothing is loaded and that the file is OK in the same breath.

So I drop the bool field and compute IsConfigFileOk from the state. There is then one stored fact and no way for the two to disagree. The property keeps its name and type, so existing tests of it compile as before. For a fresh object the initial state is NotLoaded, which gives false, exactly what the old initial value gives.

This makes every branch of the setter responsible for the state. The empty-path branch sets NotLoaded, the normal branch takes whatever Read returns, and the catch sets PathInvalid. The catch still drops the FileInfo as it does now. Since Read handles its own loading exceptions, what arrives in that catch comes in practice from the FileInfo constructor, so PathInvalid is an honest label.

Take an object that has loaded a file with version "2.1.0" and then gets an empty string as its path. Under the present lines ConfigFile becomes null while IsConfigFileOk stays true. Under the new lines the state becomes NotLoaded, IsConfigFileOk is false, and the text reads "No version file has been loaded." That is a visible change, and it is an intended one.

There is a second stale case inside Read. An element absent from the file leaves its field at the earlier value, and the check then parses _VersionString, whatever its origin. After a good "2.1.0" file, a second file with only a Location element passes on the strength of the first one. A reason that is meant to describe the current file cannot allow that.

I therefore ask the root element directly whether it has a Version child, using the XmlNode string indexer, and return VersionMissing if it does not. This comes before the parse. I leave the retained _VersionString and _Location values alone, because the comment on Read documents that behaviour and clearing them is a separate decision. On a fresh object the missing element is already rejected today, since there is no earlier version text to fall back on, so only the reason is new there.

An empty Version element is different from an absent one. The element exists, so the presence check lets it through, TryParse refuses the empty text, and the result is VersionInvalid. The same goes for a file whose version is "2": today that is a bare false, and with the new lines it is VersionInvalid with the text The version number "2" in the version file is not valid. Quoting the value makes the mistake obvious to whoever maintains the file.

Loading failures split into two. An XmlException means the content is not well-formed XML, which includes an empty file, and becomes XmlInvalid. Any other exception, such as a locked file or denied access, becomes NotReadable. The specific catch has to stand before the general one. The general one stays, so assigning a path remains as safe as it is now.

For display I add ConfigFileStateText, which maps the state to a short English sentence and returns an empty string for Ok. English fits the status text the form already shows. Building the sentence on request avoids storing a second value that could drift from the state. FileMissing and the path-related texts include the assigned path, which the setter keeps even when the FileInfo cannot be built. The form does not use the text yet; wiring it in is a separate step. Location also remains unchecked, so an empty one still counts as Ok, and I only reword the comment that speaks of yielding true.

Tests should pin one file per state: no file at the path, text that is not XML, a root without Version, a Version of "2", and a Version of "2.1.0" giving Ok with an empty text. The more important ones reuse a single object: load the good file, then clear the path, and separately load the good file, then one without Version. Both must end with IsConfigFileOk false and the matching state. A path rejected by the FileInfo constructor after a good load belongs there too, with care in choosing it, because the characters it refuses differ between runtime versions.

@@ -1,8 +1,9 @@
 /*
  * Loads a small XML file from disk and keeps the text of its Version and Location elements.
  * Assigning ConfigFileFillPath triggers the load. A non-empty path builds a FileInfo and calls
- * Read, whose result becomes IsConfigFileOk. A null or empty path clears both the path and the
- * FileInfo. Read looks only at direct children of the root element, and accepts the file only when
+ * Read, whose result becomes ConfigFileState; IsConfigFileOk is derived from that state. A null or
+ * empty path clears both the path and the FileInfo and resets the state to NotLoaded.
+ * Read looks only at direct children of the root element, and accepts the file only when
  * the Version text parses as a System.Version.
  */
 using System;
@@ -11,6 +12,29 @@
 
 namespace Os100Updater
 {
+    /// <summary>
+    /// Result of the last assignment to Os60InterNetData.ConfigFileFillPath.
+    /// </summary>
+    public enum Os60ConfigFileState
+    {
+        /// <summary>No path is set.</summary>
+        NotLoaded,
+        /// <summary>The file was read and its version number is valid.</summary>
+        Ok,
+        /// <summary>No FileInfo can be built from the path.</summary>
+        PathInvalid,
+        /// <summary>There is no file at the path.</summary>
+        FileMissing,
+        /// <summary>The file exists but cannot be read, for example because it is locked.</summary>
+        NotReadable,
+        /// <summary>The content is not well-formed XML.</summary>
+        XmlInvalid,
+        /// <summary>The root element has no Version child.</summary>
+        VersionMissing,
+        /// <summary>The Version text does not parse as a System.Version.</summary>
+        VersionInvalid
+    }
+
     /// <summary>
     /// Die Klasse enthält die vom Server zu laden Daten
     /// vesion.xml ist der Inhalt der Datei 
@@ -22,10 +46,10 @@
         private string _VersionString = "";
         private string _Location = "";
         /// <summary>
-        /// Only the ConfigFileFillPath setter assigns this. Clearing the path, or an exception
-        /// while building the FileInfo, leaves the previous value in place.
-        /// </summary>
-        private bool _IsConfigFileOk = false;
+        /// Only the ConfigFileFillPath setter assigns this. It does so on every assignment, so the
+        /// state always belongs to the path last assigned.
+        /// </summary>
+        private Os60ConfigFileState _ConfigFileState = Os60ConfigFileState.NotLoaded;
         private string _ConfigFileFillPath = "";
         private FileInfo _ConfigFile = null;
 
@@ -41,7 +65,41 @@
 
         public bool IsConfigFileOk
         {
-            get { return _IsConfigFileOk; }
+            get { return _ConfigFileState == Os60ConfigFileState.Ok; }
+        }
+
+        public Os60ConfigFileState ConfigFileState
+        {
+            get { return _ConfigFileState; }
+        }
+
+        /// <summary>
+        /// A short sentence for display that explains ConfigFileState. Empty if the file is ok.
+        /// </summary>
+        public string ConfigFileStateText
+        {
+            get
+            {
+                switch (_ConfigFileState)
+                {
+                    case Os60ConfigFileState.Ok:
+                        return "";
+                    case Os60ConfigFileState.PathInvalid:
+                        return "The path \"" + _ConfigFileFillPath + "\" is not valid.";
+                    case Os60ConfigFileState.FileMissing:
+                        return "There is no version file at \"" + _ConfigFileFillPath + "\".";
+                    case Os60ConfigFileState.NotReadable:
+                        return "The version file \"" + _ConfigFileFillPath + "\" cannot be read.";
+                    case Os60ConfigFileState.XmlInvalid:
+                        return "The version file does not contain valid XML.";
+                    case Os60ConfigFileState.VersionMissing:
+                        return "The version file does not contain a version number.";
+                    case Os60ConfigFileState.VersionInvalid:
+                        return "The version number \"" + _VersionString + "\" in the version file is not valid.";
+                    default:
+                        return "No version file has been loaded.";
+                }
+            }
         }
 
         public string ConfigFileFillPath
@@ -52,6 +110,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     _ConfigFileFillPath = "";
+                    _ConfigFileState = Os60ConfigFileState.NotLoaded;
                     _ConfigFile = null;
                 }
                 else
@@ -62,11 +121,12 @@
                     try
                     {
                         _ConfigFile = new FileInfo(_ConfigFileFillPath);
-                        _IsConfigFileOk = Read(_ConfigFile);
+                        _ConfigFileState = Read(_ConfigFile);
                     }
                     catch (Exception)
                     {
                         _ConfigFile = null;
+                        _ConfigFileState = Os60ConfigFileState.PathInvalid;
                     }
                 }
             }
@@ -96,16 +156,17 @@
         #endregion Constructors
 
         /// <summary>
-        /// Returns false for a null or missing file, for any exception while loading, and for
-        /// Version text that does not parse. Version and Location values already read stay set
-        /// after a failure. An element absent from the file leaves its field at the earlier value.
-        /// </summary>
-        private bool Read(FileInfo fi)
+        /// Returns Ok, or the reason why the file is not accepted. Exceptions while loading are
+        /// turned into a state as well. Version and Location values already read stay set
+        /// after a failure. An element absent from the file leaves its field at the earlier value,
+        /// but a file without a Version element is never accepted.
+        /// </summary>
+        private Os60ConfigFileState Read(FileInfo fi)
         {
             if (fi == null)
-                return false;
+                return Os60ConfigFileState.NotLoaded;
             if (!fi.Exists)
-                return false;
+                return Os60ConfigFileState.FileMissing;
             try
             {
                 // With a null resolver, Load does not fetch external DTDs or entities that the
@@ -129,20 +190,30 @@
                             break;
                     }
                 }
+                // _VersionString may still hold the value of an earlier file, so the element
+                // itself has to be present.
+                if (n["Version"] == null)
+                {
+                    return Os60ConfigFileState.VersionMissing;
+                }
                 // Überprüfen, ob die Versionsnummer zulässig ist
                 Version v = new Version();
                 // For example, "2.1.0" passes and "2" fails. Location is not checked, so a file
-                // with an empty Location can still yield true.
+                // with an empty Location can still yield Ok.
                 if (!Version.TryParse(_VersionString, out v))
                 {
-                    return false;
-                }
-
-                return true;
+                    return Os60ConfigFileState.VersionInvalid;
+                }
+
+                return Os60ConfigFileState.Ok;
+            }
+            catch (XmlException)
+            {
+                return Os60ConfigFileState.XmlInvalid;
             }
             catch (Exception)
             {
-                return false;
+                return Os60ConfigFileState.NotReadable;
             }
         }
     }
